The declarations for the host's toolbar collections say only that `ToolBars` and `ToolBar` are indexed from 1. There is no way to find a toolbar or button by name. A caller that needs to know whether its toolbar is already there, or which of its buttons survived, has to write its own loop over `Count` and the indexer each time, and getting the 1-based bounds wrong is easy. The file should provide exact-match name lookups for toolbars and their controls, plus a way to list a toolbar's control names in order. Existing members must keep working unchanged.

The file describes a small slice of the host's object model as ComImport interfaces marked with TypeIdentifier. The doc comments spell out how Connect uses that slice. `ToolBars` exposes `Count`, a 1-based indexer returning `ToolBar`, and `Remove(Name)`. `ToolBar` exposes `Name`, `Count`, a 1-based indexer returning `ToolBarControl`, and `AddButton`. `ToolBarControl` exposes `Name` and `Style`. The comment on `ToolBarControl.Name` says Connect compares it with the captions it passed to `AddButton` to record which buttons remain. So a walk over a toolbar's controls by name already happens, and it depends on the 1-based convention being honoured.

Nothing in the declarations helps with that walk. Every caller has to know that the valid positions run from 1 to `Count` inclusive, read `Count` through COM, and compare names itself. Connect also removes its toolbar by title through `ToolBars.Remove`, with no declared way to ask first whether a toolbar of that name exists. The gap is a missing name lookup over collections whose indexing is easy to get wrong.

I cannot fix this by adding members to the interfaces. Each interface stands for the host type with the same GUID, and its members are dispatched by DispId. A member the host does not have, or one with a guessed DispId, would break the contract the header comment describes. The lookups therefore belong outside the interfaces. A static class of extension methods in the same namespace keeps the interop declarations exactly as they are, and still lets a caller write `toolBars.FindByName(title)` as if it were a member.

That class gets four methods, all on one theme. `FindByName` on `ToolBars` returns the first toolbar whose `Name` equals the given name, or null. `Contains` on `ToolBars` is the yes/no form of that, suited to guarding a `Remove`. `FindControl` on `ToolBar` does the same for buttons. `GetControlNames` on `ToolBar` returns the control names in index order, which is what Connect needs to record which of its buttons remain. I considered only a `Contains` for controls as well, but the list form serves the recording use directly. `FindControl` covers the single-name case.

Each loop reads `Count` once into a local and then runs `index` from 1 while `index <= count`. Reading `Count` once avoids a COM round trip on every pass. It also means each call reflects the collection as it stood when the call started, and the class summary says so. The bound is inclusive because the indexer is 1-based. A loop from 0 to `Count - 1` would ask for position 0, which the host does not define, and would never reach the last entry.

The comparison is `string.Equals` with `StringComparison.Ordinal`. Connect compares control names with the exact captions it gave `AddButton`, and `Remove` takes the exact toolbar name, so exact matching fits both uses. A culture-aware or case-insensitive match could report a user's toolbar that happens to differ only in case as Connect's own, and then the caller would act on the wrong object. If a caller ever needs a looser match, that can be a separate overload.

I skip null entries returned by the indexer instead of dereferencing them. A null entry should not happen, but a lookup that throws on a sparse slot would be worse than one that moves on. In `GetControlNames`, a null control contributes nothing, so the list can be shorter than `Count`. That is the honest result. A control whose `Name` is null is still added as null, because the host reported it that way. I do not guard the receiver against null: calling an extension on a null collection throws NullReferenceException on the first `Count` read, just as a member call would.

For an example, take a `ToolBars` with `Count` 3 holding "Standard", "Milling" and "Import" at positions 1, 2 and 3. Today a caller has no declared lookup and must write the loop. With the new class, `FindByName("Milling")` reads `toolBars[1]`, finds no match, reads `toolBars[2]`, and returns it. `FindByName("Import")` reaches position 3 because the bound is `index <= 3`. `FindByName("milling")` returns null because the match is ordinal, and `Contains("milling")` is false.

For a second example, take a `ToolBar` with `Count` 2 whose controls are named "Open" and "Save". `GetControlNames` returns a list of "Open" then "Save". `FindControl("Save")` returns the second control, and `FindControl("Close")` returns null after reading both positions. If the host had left position 2 null, `GetControlNames` would return only "Open", and `FindControl("Save")` would return null.

The list is built with `new List<string>()` and no capacity taken from `Count`. That way a strange negative `Count` cannot throw from the constructor; the loop simply does not run. The return type is `IList<string>`, so I import `System.Collections.Generic` next to the existing `System` import. `StringComparison` already comes from `System`.

Several comments have to follow. The header lists how Connect reaches buttons, so it should also say that name lookups live in the static class at the end. The `ToolBars` and `ToolBar` summaries should point to the lookups that respect their 1-based indexers. The `ToolBarControl.Name` comment should mention that `GetControlNames` collects these names in index order. None of the existing comments become false; they only gain a reference.

No caller changes. The interfaces keep every member, GUID and DispId, so the `AddButton` casts, `ToolBars.Remove`, `MergeFile`, `Open`, `SaveCopyAs` and `OutputWindow.Text` calls compile and behave as before. The stub host classes that implement these interfaces gain no obligations, because extension methods do not add members to implement. A test against a stub collection should pin down four things. The first and last positions are both found. Position 0 is never requested. Matching is case-sensitive. `GetControlNames` keeps index order and leaves out null entries.

@@ -4,11 +4,13 @@
  * same GUID, so the object passed to OnConnection can be cast to Application. Members are called
  * through their DispId values, so each DispId must match the host's member. Connect reaches
  * documents through Application.Document, buttons through ToolBars and ToolBar.AddButton, and
- * status text through OutputWindow.
+ * status text through OutputWindow. The static class at the end adds exact-match name lookups over
+ * the 1-based ToolBars and ToolBar collections, so callers need not write their own index loops.
  */
 namespace Esprit
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("69663F38-EE6F-409F-9540-30E15ACD8E0A"), TypeIdentifier]
@@ -65,7 +67,8 @@
     }
 
     /// <summary>
-    /// The indexer is 1-based.
+    /// The indexer is 1-based. ToolBarExtensions.FindByName and Contains look toolbars up by
+    /// name over that range.
     /// </summary>
     [ComImport, Guid("4C79E65F-0667-4C8D-B6CA-3012C7A166BE"), TypeIdentifier]
     public interface ToolBars
@@ -77,7 +80,8 @@
     }
 
     /// <summary>
-    /// The indexer is 1-based. AddButton returns the new ToolBarControl.
+    /// The indexer is 1-based. AddButton returns the new ToolBarControl. ToolBarExtensions.FindControl
+    /// and GetControlNames look controls up by name over that range.
     /// </summary>
     [ComImport, Guid("0EAB0ED3-3D05-4B81-880F-BE94B1FF35FD"), TypeIdentifier]
     public interface ToolBar
@@ -99,7 +103,7 @@
     {
         /// <summary>
         /// Connect compares this with the captions it gave AddButton to record which buttons
-        /// remain.
+        /// remain. ToolBarExtensions.GetControlNames collects these names in index order.
         /// </summary>
         string Name { [DispId(0x65)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         EspritConstants.swControlDisplayStyle Style { [DispId(0x66)] get; [DispId(0x66)] [param: In] set; }
@@ -127,4 +131,74 @@
         [DispId(1)]
         void Fit();
     }
+
+    /// <summary>
+    /// Name lookups over the 1-based toolbar collections. Each call reads Count once and walks the
+    /// collection from index 1 to Count, so the result reflects the host's state at that time.
+    /// </summary>
+    public static class ToolBarExtensions
+    {
+        /// <summary>
+        /// Returns the first toolbar whose Name equals name exactly, or null when none does.
+        /// </summary>
+        public static ToolBar FindByName(this ToolBars toolBars, string name)
+        {
+            int count = toolBars.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                ToolBar toolBar = toolBars[index];
+                if (toolBar != null && string.Equals(toolBar.Name, name, StringComparison.Ordinal))
+                {
+                    return toolBar;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a toolbar with the given name exists, for example before calling Remove.
+        /// </summary>
+        public static bool Contains(this ToolBars toolBars, string name)
+        {
+            return toolBars.FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first control whose Name equals name exactly, or null when none does.
+        /// </summary>
+        public static ToolBarControl FindControl(this ToolBar toolBar, string name)
+        {
+            int count = toolBar.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                ToolBarControl control = toolBar[index];
+                if (control != null && string.Equals(control.Name, name, StringComparison.Ordinal))
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the toolbar's controls in index order, skipping null entries.
+        /// </summary>
+        public static IList<string> GetControlNames(this ToolBar toolBar)
+        {
+            int count = toolBar.Count;
+            List<string> names = new List<string>();
+            for (int index = 1; index <= count; index++)
+            {
+                ToolBarControl control = toolBar[index];
+                if (control != null)
+                {
+                    names.Add(control.Name);
+                }
+            }
+
+            return names;
+        }
+    }
 }
